An Instagram photo currently gives its entire caption as its picture title. Captions often run over several lines, open with a block of hashtags or go on for paragraphs, so anything that expects a title gets a wall of text. The title should be one short, readable line that says something about the picture, preferring real text over a line of nothing but hashtags, and it should show when it has been cut. The full caption must stay available unchanged, and a photo with no caption should behave as it does today.

PictureTitle is a plain pass-through: it returns CaptionText, whatever that holds. Instagram.cs fills CaptionText straight from the text of the post's caption, so line breaks, hashtag blocks and long stories all arrive in the title. The type offers the switcher a title, but what it hands over is a body of text. Consumers of PictureTitle probably put it in a tooltip, menu or overlay where one line is expected; I still have to check which of them exist.

The place to solve this is the photo class, because the shape of the text is peculiar to Instagram. A generic consumer that shortens any title could cut at a length, but it has no reason to know that a line of hashtags is a poor title. I leave CaptionText itself alone. It is a public field that the reader assigns, and trimming it on assignment would lose the full text for good. Deriving the title when it is asked for keeps both forms available, and a short comment on the field can say which is which.

The rule I settle on has two steps. First I split the caption at carriage returns and line feeds, trim each line and drop the blank ones, then take the first line that is more than hashtags. Splitting on both characters copes with either line ending, since the empty piece between the two falls out with the other blank lines. If every line is hashtags, I use the first of them, because a few tags still tell the user more than an empty title would.

Take the caption "#travel #sea", then an empty line, then "Morning at the harbour", then "#boats". At present PictureTitle returns all four lines, starting with the tags. With the new rule it returns "Morning at the harbour". If the caption is only "#travel #sea", the title is still "#travel #sea", the same as now.

I considered removing hashtags wherever they occur, and decided against it. People write them into sentences, so "Walking through #paris" would shrink to "Walking through", which is worse than leaving the tag in. Skipping a line only when every word on it begins with a hash is cautious and easy to explain. A line such as "#1 on my list" is kept, because its other words do not start with a hash.

The second step limits the length. I choose 100 characters in total, including three dots that mark the cut. A line of exactly 100 characters passes through whole. A longer one keeps at most 97 characters of its own text, so the result never exceeds the limit. I prefer to cut at the last space within that range so that a word is not chopped in half, but only if the space lies in the second half. Otherwise a caption with one early space followed by a long unbroken run, which is normal in languages written without spaces, would collapse to a word or two.

As an example, a single line of 130 letters with no space comes back in full today. Under the new rule it becomes the first 97 letters plus the three dots, 100 characters in all. Emoji need some care here as well: many occupy two char values, and a hard cut between them would leave a broken character at the end. When the position of the cut falls on the second half of such a pair, I step back by one and leave the whole emoji out.

A missing caption stays null and a blank one comes back exactly as it is, so code that tests the title for emptiness sees what it sees now. I did think about falling back to the author's name, but InstagramSwitcher already returns UserFullName separately, so the user would probably see the same name twice. That check also guarantees at least one line with text afterwards, which makes taking the first line safe.

The limit and the marker become private constants at the top of the class. XmlBase probably works on instance members, so constants should not find their way into anything it writes, and keeping them private lowers that risk further. The line handling reads most clearly with LINQ, which needs one more namespace from the standard library. The helpers are static and depend only on the string they are given.

Tests should pin down the harbour caption, a caption of hashtags only, Windows line endings, and null and blank captions. They should also cover a line of exactly 100 characters, a longer one with a late space, one with only an early space, and an emoji straddling the cut. Each of them should assert that CaptionText is unchanged after the title has been read.

@@ -5,6 +5,7 @@
 #region
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -13,12 +14,21 @@
     public class InstagramPhoto : XmlBase, IPhoto
     {
         /// <summary>
+        /// Longest picture title in characters, the cut mark included.
+        /// </summary>
+        private const int MaxTitleLength = 100;
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Stays at MinValue when the post's creation time could not be parsed.
         /// </summary>
         public DateTime Created = DateTime.MinValue;
         public string PhotoId;
         public string UserName;
         public string UserFullName;
+        /// <summary>
+        /// The whole caption as posted. PictureTitle gives the short form.
+        /// </summary>
         public string CaptionText;
         public string Link;
         public string Thumbnail;
@@ -42,7 +52,10 @@
 
         public string OriginalLocation => Link;
 
-        public string PictureTitle => CaptionText;
+        /// <summary>
+        /// One short line taken from the caption. A missing or blank caption is passed on as it is.
+        /// </summary>
+        public string PictureTitle => MakeTitle(CaptionText);
 
         public DateTime PhotoDate => Created;
 
@@ -53,6 +66,49 @@
         public string UniqueIdentifier => OriginalLocation;
 
         public override string ToString() { return PhotoId; }
+
+        #region Title
+
+        /// <summary>
+        /// Takes the first line that holds more than hashtags, or the first line with any text when
+        /// there is no such line.
+        /// </summary>
+        private static string MakeTitle(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption) == true)
+            {
+                return caption;
+            }
+            string[] lines = caption.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            return CutToTitleLength(lines.FirstOrDefault(l => ! IsOnlyHashtags(l)) ?? lines[0]);
+        }
+
+        private static bool IsOnlyHashtags(string line)
+        {
+            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).All(word => word[0] == '#');
+        }
+
+        private static string CutToTitleLength(string text)
+        {
+            if (text.Length <= MaxTitleLength)
+            {
+                return text;
+            }
+            int end = MaxTitleLength - CutMark.Length;
+            int space = text.LastIndexOf(' ', end);
+            // An early space would throw away most of a text written without spaces.
+            if (space > end / 2)
+            {
+                end = space;
+            }
+            else if (char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + CutMark;
+        }
+
+        #endregion
 
         #region Comparable
 
